FiniteStateMachine keeps only the single state it last left, and it gives callers no way to return there. A state that can be entered from several places, such as a shop or a pause screen, has to carry its own record of where it came from. We want the machine to step back through the states it has left, one per request, with the same timing as ChangeState. Callers should be able to see where a step back would lead and whether it was accepted. Memory must stay bounded, with an adjustable depth. CleanUp must forget the trail, and existing ChangeState callers must see no difference.

The machine already half-knows where it came from. When a queued switch is applied, m_PreviousState takes m_CurrentState just before m_CurrentState takes m_NextState, and CleanUp sets it back to null. The field is private, though, and a caller has no operation that means "go back". Whoever wants that has to remember an ID outside the machine and pass it to ChangeState.

One remembered ID would not be enough even if it were public. Take states A, B and C and the ordinary switches A to B, then B to C. After the first, m_PreviousState is A; after the second it is B, and A is gone. If the caller now goes back by asking ChangeState for B, the assignment records C as the previous state. A second step back by the same rule leads to C again, so the caller bounces between B and C and never reaches A.

So what is needed is a trail, not a pair. I keep a list of the states left by ordinary switches, most recent last, and a step back consumes the last entry without adding one. With the same A, B, C sequence the list reads A, then A and B. RevertState from C targets B and leaves A in the list once applied; another from B targets A and leaves the list empty; a third returns false and queues nothing. That is how a back button is normally expected to behave.

I leave m_PreviousState as it is instead of giving it this new meaning. It records the state just left, whichever way it was left, and after a step back from C to B that is C, whereas the next place to return to is A. The two answers differ, and the enter side of the switch probably relies on the first. Merging them would change what existing states are told.

Timing should match ChangeState, because the class comment promises that a switch is only queued and that the next Update applies it after both states have executed. Switching immediately inside RevertState would let a state be exited in the middle of its own Execute. RevertState therefore picks the target, hands it to ChangeState and sets m_RevertQueued, and the list is not touched until the switch is applied. Two calls before one Update both see the same last entry, so they amount to one step.

The flag also settles the case where both kinds of request arrive before the same Update. ChangeState sets m_NextState and clears m_RevertQueued, so an ordinary request made after a step back replaces it fully, and the list later gains an entry instead of losing one. In the other order, RevertState overwrites the target and sets the flag. The last call wins, which is already how m_NextState behaves when it is assigned twice.

Where the bookkeeping sits inside Update matters. It comes after the current state's Exit and before m_PreviousState, m_CurrentState and m_NextState are reassigned. An Exit handler may itself call ChangeState or RevertState, and the assignment below then uses whatever m_NextState holds by that point. Reading the flag at the same moment keeps it in step with that target. It is also cleared there, so anything queued later for the following Update starts clean.

Not every ordinary switch deserves an entry. On the first switch m_CurrentState is null, and a null in the list would be a meaningless target, so it is skipped. A switch from A to A is skipped as well, since going back would only enter A again. That comparison has to use Equals: the fields are typed Enum, so two boxed copies of the same value are different references and the == operator would call them unequal.

The trail needs a bound. A board that moves between idle and combo states for a whole session would otherwise add an entry on every switch. I cap it at 16 by default, which is my judgement of a generous depth for menus and not a measured figure, and expose HistoryLimit for owners who want something else. With the limit at 2, the switches A to B, B to C and C to D leave B and C in the list, and A is dropped as the oldest. Zero turns the feature off, and a negative value is treated as zero.

Lowering the limit trims at once, so it can empty the list while a step back is still queued. I let that step go through, since it was accepted and its target is already in m_NextState, and the removal checks that there is something to remove. With any limit of one or more the last entry survives the trimming, because only the front of the list is cut.

CleanUp needs care beyond clearing the list. At present it nulls the current, global and previous states, and m_NextState is not among the fields reset beside them. A queued step back that survived would revive a trail the caller has just discarded, so I drop m_NextState when the flag says it came from RevertState. A switch queued through ChangeState is left alone, because changing that would alter existing behaviour and is a separate decision. This runs after the active states are exited, so a request made from their Exit handlers is covered too.

RevertTarget gives the last entry or null, so a menu can decide whether to offer a way back without queuing anything. RevertState returns a bool for the same reason: an empty trail is a normal condition and not an error worth logging. A target that is no longer registered is different, so it is logged and refused. That should be rare, since an entry was the current state once, but the states property probably hands out the dictionary itself, and then an outside caller could remove one.

Existing callers keep what they have. GameManager and BoardManager_SM construct the machine with their owner, register states, and call ChangeState, Update and CleanUp, and none of those signatures changes. They will now accumulate up to 16 entries each, which are only references to boxed IDs. GameManager already registers MAIN_MENU_SHOP, which is probably the sort of state that would benefit. The class comment gains a sentence about the trail and says that CleanUp forgets it.

Tests should pin the A, B, C walk above, including the refusal at the end and the fact that nothing moves until the next Update. Beyond that I would check a self switch leaving RevertTarget unchanged, a limit of 2 keeping the newest two, and ChangeState after RevertState acting as an ordinary switch. For CleanUp, one case should show a queued step back disappearing, and another a queued ChangeState still being applied. It is also worth confirming that CurrentState follows the same sequence as before for an owner that never steps back.

@@ -2,8 +2,10 @@
  * Runs a state machine for an owner of type T, with states registered as FSMState components under
  * enum IDs. Each Update executes the optional global state and then the current state. ChangeState
  * only queues a switch, and the next Update applies it after both states have executed.
+ * RevertState queues a switch in the same way, back along a bounded history of the states that
+ * ordinary switches have left.
  * Registering a state also hands it the owner, and CleanUp exits both active states and forgets
- * them.
+ * them together with the history.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	private Enum m_NextState;
 	private Enum m_GlobalState;
 	private Enum m_PreviousState;
+	// True while m_NextState was queued by RevertState and not by ChangeState.
+	private bool m_RevertQueued = false;
+	private int m_HistoryLimit = 16;
+	// States left by ordinary switches, most recent last.
+	private List<Enum> m_History = new List<Enum>();
 	private Dictionary<Enum, FSMState<T>> m_States = new Dictionary<Enum, FSMState<T>>();
 
 
@@ -30,6 +37,39 @@
 		get
 		{
 			return m_CurrentState;
+		}
+	}
+
+	/// <summary>
+	/// The state RevertState would go back to, or null when there is none.
+	/// </summary>
+	public Enum RevertTarget
+	{
+		get
+		{
+			if(m_History.Count == 0)
+			{
+				return null;
+			}
+
+			return m_History[m_History.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// How many left states are remembered; the oldest are dropped first. Zero turns reverting
+	/// off, and a negative value counts as zero.
+	/// </summary>
+	public int HistoryLimit
+	{
+		get
+		{
+			return m_HistoryLimit;
+		}
+		set
+		{
+			m_HistoryLimit = Math.Max(0, value);
+			TrimHistory();
 		}
 	}
 
@@ -108,6 +148,14 @@
 		m_CurrentState = null;
 		m_GlobalState = null;
 		m_PreviousState = null;
+		m_History.Clear();
+
+		// A queued revert belongs to the history just forgotten; a queued ChangeState is kept.
+		if(m_RevertQueued == true)
+		{
+			m_NextState = null;
+			m_RevertQueued = false;
+		}
 	}
 
 	public void SetGlobalState(Enum StateID)
@@ -145,6 +193,7 @@
 			{
 				m_States[m_CurrentState].Exit(m_NextState);
 			}
+			RecordSwitch();
 			m_PreviousState = m_CurrentState;
 			m_CurrentState = m_NextState;
 			m_NextState = null;
@@ -172,5 +221,56 @@
 		}
 
 		m_NextState = NewState;
+		m_RevertQueued = false;
+	}
+
+	/// <summary>
+	/// Queues a switch back to RevertTarget and returns whether it was queued. If ChangeState is
+	/// also called before the next Update, the last call wins.
+	/// </summary>
+	public bool RevertState()
+	{
+		if(Owner == null || m_History.Count == 0)
+		{
+			return false;
+		}
+
+		Enum Target = RevertTarget;
+		if(m_States.ContainsKey(Target) == false)
+		{
+			Debug.LogError("FiniteStateMachine.RevertState: State for ID " + Target.ToString() + " Does not exist any more.");
+			return false;
+		}
+
+		ChangeState(Target);
+		m_RevertQueued = true;
+		return true;
+	}
+
+	// Updates the history for the switch being applied: a revert uses up the last entry, an
+	// ordinary switch to a different state adds the one being left.
+	private void RecordSwitch()
+	{
+		if(m_RevertQueued == true)
+		{
+			m_RevertQueued = false;
+			if(m_History.Count > 0)
+			{
+				m_History.RemoveAt(m_History.Count - 1);
+			}
+		}
+		else if(m_CurrentState != null && m_CurrentState.Equals(m_NextState) == false)
+		{
+			m_History.Add(m_CurrentState);
+			TrimHistory();
+		}
+	}
+
+	private void TrimHistory()
+	{
+		if(m_History.Count > m_HistoryLimit)
+		{
+			m_History.RemoveRange(0, m_History.Count - m_HistoryLimit);
+		}
 	}
 }
